Every test here that creates a record repeats the same two steps. It posts the save, asserts that the answer is Submitted, then looks the record up in a verification list read for role 1 to learn its id. Eight places spell this out by hand, each with its own copy of the "?Roleid=1" query. When the pending record is missing, the caller indexes a null result and the test dies with a bare null-reference error instead of an assertion failure. I want that step written once, with a clear failure when nothing pending is found.

Every record type this class covers goes through the same opening. A save route is posted, its Data is asserted to be "Submitted", and then Find reads a verification list with "?Roleid=1" appended and picks the pending record by a name or number field. ApprovedGroup, ApprovedSubGroup and ApprovedLedger do this. So do the child group and the ledger in the tree and ledger tests, the GST and general taxes, and the TCS general tax in the DCA test. Only the route names, the body, the list and the field differ. The Assert.Equal line and the Find line are otherwise the same shape in all eight places.

The weakness is in what happens when the lookup misses. Find's own documentation says it returns null when nothing matches, and that callers which index the result fail with an exception. Every one of these eight callers indexes straight away, with ["GroupId"], ["Id"] or ["TaxId"]. A pending record that never appears, for example because the save went through but the list filters it out for role 1, therefore surfaces as a NullReferenceException on the indexer. Nothing in the failure says which list or which value was sought, and that is the least helpful way for an end-to-end test to fail.

I want one private helper that posts the save, asserts Submitted, finds the pending record and asserts it is not null before returning it. It takes the save route, the body, the verification list name without the query, the field and the value. It builds the "?Roleid=1" suffix itself, because every verification lookup in these eight places uses role 1. Callers keep their own indexing, since they read different id fields and cast them differently. ApprovedGroup casts to string and the rest cast to int. The child-group test also needs the whole pending record, because it reads ParentSubGroup as well as Id.

The helper returns a JToken rather than an id, and I prefer that to a Func-taking helper that runs the whole save, find and approve sequence. The approval bodies vary too much for such a helper: ApprovedSubGroup sends Grouptype, the taxes answer "Submited", and the DCA tax approval carries no ApprovalNote. Three tests also check MOID between the find and the approval. Folding the approval in would either hide those checks or need a callback per caller. The save and find step is the part that is truly identical, so that is the part to share.

For one example, take ApprovedGroup with a generated name. Today it posts SaveUpdateMasterGroup and asserts "Submitted". It then calls Find with "GetVerificationMasterGroups?Roleid=1", "GroupName" and the name, and casts ["GroupId"] to string. Afterwards the helper posts the same route with the same body to A + "SaveUpdateMasterGroup". It asserts the same word and calls Find with "GetVerificationMasterGroups" + "?Roleid=1", which is the same string. ApprovedGroup then casts the same field. The requests and the successful result are identical. For a second example, suppose the GST tax list shows nothing for the new TaxNo. Today `(int)Find(...)["TaxId"]` throws a NullReferenceException. Afterwards Assert.NotNull fails inside the helper before any indexing, as an xUnit assertion failure.

The helpers that other test classes call keep their signatures and return values. BankingLoansTests calls ApprovedGroup with and without a nature, plus ApprovedSubGroup and ApprovedLedger. Those calls still get a string GroupId and int ids produced by the same requests. The only new behaviour is the extra assertion, which fires only when the old code would already have thrown. No check is dropped, and the order of HTTP calls in each test stays the same.

A few places look similar but stay as they are. The duplicates test posts SaveLedger twice, once expecting "Submitted" and once expecting "Exist", before it finds the pending ledger. Forcing that through the helper would split the pair of saves, whose order the test depends on. The IT code tests learn their Itid from CheckITCodeExist rather than from a verification list, so they do not fit either. The sub DCA save answers "Submited" and is found in GetAllSubDCA, which is a different pattern again.

Comments must stay true. ApprovedGroup carries two comments about the flow: one says saving returns no id, so the id is learnt from the verification list by name, and one warns that Find takes the first match by name. Both stay true because the helper still uses Find, and I fold them into one comment above the combined line. Find's doc comment about callers failing with an exception remains accurate for the callers that still index Find directly, such as the listing lookups, so I leave it alone.

I name the helper Pending, and in the child-group test the local variable keeps its lowercase name pending. C# distinguishes the two by case, and the variable still reads naturally there. The helper sits next to Find and Put, so the file's small helpers stay in one place, and it gets a summary comment in the same style as theirs.

Testing is the suite itself. Each of the eight call sites runs in an existing fact, so the refactor is exercised as soon as those facts run. The behaviour worth pinning is that a successful save-and-find still yields the same id, which the following approval and read-back asserts already confirm. A missing pending record now ends in an assertion failure inside the helper rather than a null dereference in the caller.

@@ -59,15 +59,27 @@
             return Api.Get(A + path)["Data"].FirstOrDefault(x => x[field].ToString() == value.ToString());
         }
 
+        /// <summary>
+        /// Posts body to the save route, checks that it answers Submitted, and returns the pending
+        /// record that the verification list (read for role 1) shows with field equal to value.
+        /// A missing record fails the assertion here rather than with an exception in the caller
+        /// that indexes it.
+        /// </summary>
+        static JToken Pending(string saveRoute, object body, string list, string field, object value)
+        {
+            Assert.Equal("Submitted", Data(Api.Post(A + saveRoute, body)));
+            var pending = Find(list + "?Roleid=1", field, value);
+            Assert.NotNull(pending);
+            return pending;
+        }
+
         // An approved master group (of assets unless another nature is named); its GroupId.
         internal static string ApprovedGroup(string name, string nature = "A")
         {
-            // Saving answers Submitted but returns no id, so the next step learns the id from the
-            // verification list by the group's name.
-            Assert.Equal("Submitted", Data(Api.Post(A + "SaveUpdateMasterGroup", new { GroupNameList = name, NatureGroupId = nature, GrossProfitCalcList = "N", Createdby = Api.Admin, Action = "Add", RoleId = Api.AdminRoleId })));
-            // Find takes the first match by name, so no earlier pending group may carry the same
-            // name.
-            var groupId = (string)Find("GetVerificationMasterGroups?Roleid=1", "GroupName", name)["GroupId"];
+            // Saving answers Submitted but returns no id, so the id is learnt from the verification
+            // list by the group's name. Find takes the first match by name, so no earlier pending
+            // group may carry the same name.
+            var groupId = (string)Pending("SaveUpdateMasterGroup", new { GroupNameList = name, NatureGroupId = nature, GrossProfitCalcList = "N", Createdby = Api.Admin, Action = "Add", RoleId = Api.AdminRoleId }, "GetVerificationMasterGroups", "GroupName", name)["GroupId"];
             // The administrator's approval completes the workflow. After it a second approval
             // answers Failed, as the duplicates test checks.
             Assert.Equal("Submitted", Put("ApproveMasterGroup", new { GroupId = groupId, GroupName = name, Action = "Approve", ApprovalNote = "ok", Createdby = Api.Admin, RoleId = Api.AdminRoleId }));
@@ -81,8 +93,7 @@
         /// </summary>
         internal static int ApprovedSubGroup(string groupId, string name)
         {
-            Assert.Equal("Submitted", Data(Api.Post(A + "SaveSubGroup", new { SubGroupNameList = name, MasterGroupId = groupId, Createdby = Api.Admin, Action = "Add", RoleId = Api.AdminRoleId })));
-            var id = (int)Find("GetVerificationSubGroupDetials?Roleid=1", "Name", name)["Id"];
+            var id = (int)Pending("SaveSubGroup", new { SubGroupNameList = name, MasterGroupId = groupId, Createdby = Api.Admin, Action = "Add", RoleId = Api.AdminRoleId }, "GetVerificationSubGroupDetials", "Name", name)["Id"];
             Assert.Equal("Submitted", Put("ApproveSubGroup", new { Id = id, RoleId = Api.AdminRoleId, Name = name, Action = "Approve", ApprovalNote = "ok", Createdby = Api.Admin, Grouptype = "SubGroup" }));
             return id;
         }
@@ -93,8 +104,7 @@
             // AccountHead Direct Income and LedgerTypeId 1 are fixed here. The lookup test shows
             // that an assets group is offered no heads for ledger type 1, so callers should pass a
             // group that offers this head.
-            Assert.Equal("Submitted", Data(Api.Post(A + "SaveLedger", new { GroupId = groupId, AccountHead = "Direct Income", LedgerValueType = valueType, LedgerName = name, OpeningBalance = opening, BalanceAsOnDate = "2026-04-01", Createdby = Api.Admin, Action = "Add", RoleId = Api.AdminRoleId, LedgerTypeId = 1 })));
-            var id = (int)Find("GetVerificationLedgerDetails?Roleid=1", "Name", name)["Id"];
+            var id = (int)Pending("SaveLedger", new { GroupId = groupId, AccountHead = "Direct Income", LedgerValueType = valueType, LedgerName = name, OpeningBalance = opening, BalanceAsOnDate = "2026-04-01", Createdby = Api.Admin, Action = "Add", RoleId = Api.AdminRoleId, LedgerTypeId = 1 }, "GetVerificationLedgerDetails", "Name", name)["Id"];
             Assert.Equal("Submitted", Put("ApproveLedger", new { LedgerId = id, LedgerName = name, Action = "Approve", ApprovalNote = "ok", RoleId = Api.AdminRoleId, Createdby = Api.Admin }));
             return id;
         }
@@ -122,8 +132,7 @@
             var child = Api.Unique("Laptops");
             // A child group hangs off a sub group by its Id, and the pending record names that sub
             // group in ParentSubGroup.
-            Assert.Equal("Submitted", Data(Api.Post(A + "SaveChildGroup", new { ChildGroupNameList = child, Id = subId, Createdby = Api.Admin, Action = "Add", RoleId = Api.AdminRoleId })));
-            var pending = Find("GetVerificationChildGroups?Roleid=1", "Name", child);
+            var pending = Pending("SaveChildGroup", new { ChildGroupNameList = child, Id = subId, Createdby = Api.Admin, Action = "Add", RoleId = Api.AdminRoleId }, "GetVerificationChildGroups", "Name", child);
             Assert.Equal(sub, (string)pending["ParentSubGroup"]);
             var childId = (int)pending["Id"];
             Assert.Equal(ChildGroupOp, (int)Api.Get(A + "GetVerificationChildGroupbyId?Id=" + childId)["Data"]["MOID"]);
@@ -152,8 +161,7 @@
             var head = (string)Api.Get(A + "GetLedgerAccHeadsbyLedgerType?Ledgertype=" + general)["Data"][0]["AccHeadVal"];
 
             var name = Api.Unique("Sales");
-            Assert.Equal("Submitted", Data(Api.Post(A + "SaveLedger", new { GroupId = groupId, AccountHead = head, LedgerValueType = "Debit", LedgerName = name, OpeningBalance = 1000, BalanceAsOnDate = "2026-04-01", Createdby = Api.Admin, Action = "Add", RoleId = Api.AdminRoleId, LedgerTypeId = general })));
-            var id = (int)Find("GetVerificationLedgerDetails?Roleid=1", "Name", name)["Id"];
+            var id = (int)Pending("SaveLedger", new { GroupId = groupId, AccountHead = head, LedgerValueType = "Debit", LedgerName = name, OpeningBalance = 1000, BalanceAsOnDate = "2026-04-01", Createdby = Api.Admin, Action = "Add", RoleId = Api.AdminRoleId, LedgerTypeId = general }, "GetVerificationLedgerDetails", "Name", name)["Id"];
             Assert.Equal(LedgerOp, (int)Api.Get(A + "GetVerificationLedgerbyId?LedgerId=" + id)["Data"]["MOID"]);
             Assert.Equal("Submitted", Put("ApproveLedger", new { LedgerId = id, LedgerName = name, Action = "Approve", ApprovalNote = "ok", RoleId = Api.AdminRoleId, Createdby = Api.Admin }));
 
@@ -237,8 +245,7 @@
         public void TaxesAreCreatedApprovedAndUpdated()
         {
             var gstNo = Api.Unique("GST");
-            Assert.Equal("Submitted", Data(Api.Post(A + "SaveGstTax", new { TaxName = "GST", TaxNo = gstNo, TaxFor = "Company", CreatedBy = Api.Admin, Action = "Add", RoleId = Api.AdminRoleId, StateId = 1, ApplicableFrom = "2026-04-01" })));
-            var gstId = (int)Find("GetVerificationGstTaxes?Roleid=1", "TaxNo", gstNo)["TaxId"];
+            var gstId = (int)Pending("SaveGstTax", new { TaxName = "GST", TaxNo = gstNo, TaxFor = "Company", CreatedBy = Api.Admin, Action = "Add", RoleId = Api.AdminRoleId, StateId = 1, ApplicableFrom = "2026-04-01" }, "GetVerificationGstTaxes", "TaxNo", gstNo)["TaxId"];
             // The applicable-from date is read back in dd-MMM-yyyy form.
             Assert.Equal("01-Apr-2026", (string)Api.Get(A + "GetVerificationGstTaxebyid?Taxid=" + gstId)["Data"]["AppFrom"]);
             // The tax approval routes answer Submited, a different word from the save routes'
@@ -249,8 +256,7 @@
             Assert.Equal("Tamil Nadu", (string)Find("GetAllGstTaxDetials", "TaxId", gstId)["State"]);
 
             var taxNo = Api.Unique("TX");
-            Assert.Equal("Submitted", Data(Api.Post(A + "SaveGeneralTax", new { TaxName = "Cess", TaxNo = taxNo, TaxFor = "Cess", Remarks = "r", CreatedBy = Api.Admin, Action = "Add", RoleId = Api.AdminRoleId, ApplicableFrom = "2026-04-01" })));
-            var taxId = (int)Find("GetVerificationGeneralTaxes?Roleid=1", "TaxNo", taxNo)["TaxId"];
+            var taxId = (int)Pending("SaveGeneralTax", new { TaxName = "Cess", TaxNo = taxNo, TaxFor = "Cess", Remarks = "r", CreatedBy = Api.Admin, Action = "Add", RoleId = Api.AdminRoleId, ApplicableFrom = "2026-04-01" }, "GetVerificationGeneralTaxes", "TaxNo", taxNo)["TaxId"];
             Assert.Equal(GeneralTaxOp, (int)Api.Get(A + "GetVerificationGeneralTaxesbyid?Taxid=" + taxId)["Data"]["MOID"]);
             Assert.Equal("Submited", Put("ApproveTaxGeneral", new { TaxId = taxId, RoleId = Api.AdminRoleId, Action = "Approve", ApprovalNote = "ok", CreatedBy = Api.Admin }));
             Assert.Equal("Submitted", Put("UpdateGeneralTax", new { TaxId = taxId, TaxName = "Cess", TaxNo = taxNo, TaxFor = "Cess", Remarks = "r2", CreatedBy = Api.Admin, Action = "Update", RoleId = Api.AdminRoleId, ApplicableFrom = "2026-04-01" }));
@@ -294,8 +300,7 @@
             var taxNo = Api.Unique("TCS");
             // A TCS general tax is tied to the sub DCA by code. After the tax is approved,
             // GetTCSDCASDCAS maps that sub DCA back to its DCA.
-            Assert.Equal("Submitted", Data(Api.Post(A + "SaveGeneralTax", new { TaxName = "TCS", TaxNo = taxNo, TaxFor = "TCS", SubDCA = sub, CreatedBy = Api.Admin, Action = "Add", RoleId = Api.AdminRoleId, ApplicableFrom = "2026-04-01" })));
-            var taxId = (int)Find("GetVerificationGeneralTaxes?Roleid=1", "TaxNo", taxNo)["TaxId"];
+            var taxId = (int)Pending("SaveGeneralTax", new { TaxName = "TCS", TaxNo = taxNo, TaxFor = "TCS", SubDCA = sub, CreatedBy = Api.Admin, Action = "Add", RoleId = Api.AdminRoleId, ApplicableFrom = "2026-04-01" }, "GetVerificationGeneralTaxes", "TaxNo", taxNo)["TaxId"];
             Assert.Equal("Submited", Put("ApproveTaxGeneral", new { TaxId = taxId, RoleId = Api.AdminRoleId, Action = "Approve", CreatedBy = Api.Admin }));
             Assert.Equal(dca, (string)Find("GetTCSDCASDCAS", "TCSSDCA", sub)["TCSDCA"]);
             // GetmsicTaxDCA lists the DCA for an invoice dated after the tax's applicable-from
